When a leaderboard submission fails, the handler only broadcasts the failed result and then forgets the score. A player who is offline or not signed in at that moment loses the score unless the game does its own bookkeeping.

The handler should remember failed scores for the running session. The game should be able to ask for all of them to be posted again, in the order they failed, and to drop them, for instance when another player signs in. Every repeated attempt should broadcast its own result with the same id and score. Ordinary submissions should post and broadcast as they do today.

Both working SubmitTo overloads call ReportScore on the Play Games platform and pass a callback whose only job is BroadcastResult. When success is false, the id and the score exist just long enough to go into the event. After the callback returns, nothing in these methods holds them any more, so a failed score survives only if some listener chooses to store it.

That is an awkward split of work. The handler is the one place that knows exactly what was sent, including the truncated seconds value in the TimeSpan case, while a listener has to rebuild the request from an event. Failures are probably most common when the player is offline or not signed in yet, which are temporary conditions, so a second attempt later in the same session has a good chance of working.

Take SubmitTo with id "board" and score 1200, and suppose the callback reports false. Today a failed result for "board" and 1200 is broadcast and that is the end of it. With the new behaviour the same event goes out, but the pair is also kept. When the game later calls ResubmitFailed, 1200 is posted to "board" again, and if that succeeds, a successful result with the same id and score is broadcast and nothing is left over.

The time overload needs a little more care. A TimeSpan of 83.9 seconds becomes 83 through the cast, and 83 is both posted and broadcast at present. The kept value has to be that same 83, so that a repeated attempt sends exactly what the first one sent and listeners can match it. Since the cast happens before the score is handed on, it is enough to keep the long, and I never need to store the TimeSpan. The comment there should then cover the kept value as well as the broadcast one.

The two callbacks are the same apart from the variable they pass, and both now need the failure handling. I would rather have one private Post method that reports, keeps and broadcasts than write the same condition twice. It also gives the repeated attempt the same path as a first attempt, so a score that fails again is kept again without any special handling.

I considered resubmitting automatically as soon as any later submission succeeds. That would need no new call, but existing listeners would suddenly receive result events for scores they did not just submit, at moments they did not choose. An explicit call leaves the timing with the game, which probably knows best when sign-in has completed or the connection is back. A game that never calls it sees the same posts and the same events as before.

Another tempting shortcut is to keep only the best failed score per leaderboard. The handler cannot decide what best means, though. On a points board the higher number usually wins, on a time board usually the lower one, and by the time a score is posted both are plain longs. Keeping every distinct pair of id and score is the safe choice. An exact duplicate adds nothing to a ranking, so it is skipped, which also stops the list from growing when a game keeps posting the same value while offline. A List of KeyValuePair is sufficient for this, because Contains compares the key and the value, and insertion order gives oldest first.

The repeated attempt must not walk the live list while posting. The existing comment says the result arrives after the submitting method returns, but I do not want the loop to depend on that: a callback that ran immediately and failed would add to the list in the middle of the iteration and throw. So ResubmitFailed copies the list to an array, clears it, and then posts from the copy. This also settles what happens when it is called twice in quick succession: the second call finds an empty list, unless something has failed in the meantime, and cannot send the same scores twice.

The order inside the callback matters too. I keep the score before broadcasting the failure, so a listener that discards the kept scores in response to the event really does discard this one. The downside is that a listener which answers every failure by immediately calling ResubmitFailed would start a new round each time, potentially without end while the player is offline. I do not think the handler should guess at a delay or a limit, but the method documentation has to warn about it plainly.

There is also the question of who the score belongs to. If one player fails to submit and another signs in before the next attempt, the kept score would be posted under the wrong account. The present lines do not track the player at all, so the handler should offer a way to forget everything, and DiscardFailed does that. It cannot recall a submission still waiting for its result; if that one fails afterwards, it is kept as usual. That belongs in its documentation too.

I am keeping the scores in memory only. Writing them to disk would bring a storage format, questions of tampering and a decision about how old a score may be, all of which go well beyond what is needed here. A related limit is that a score posted late probably counts for the day or week in which it arrives, not the one in which it was played. For a single session that is a reasonable trade, and losing the score altogether is clearly worse.

A few assumptions remain. I expect the plugin to run its callbacks on the game thread, so the list has no lock; that still has to be checked for the plugin version in use. If the same score first fails and is later submitted successfully by the game itself, the kept copy stays until the next ResubmitFailed and is then posted once more. That does no harm to the ranking, though listeners do get one extra result event. The new methods live on the class, and whether the interface should offer them as well is a separate decision, since other implementers may exist.

Tests should pin down the observable behaviour. A failed 1200 is posted again exactly once by ResubmitFailed, and a second call straight after it posts nothing. Two different failed scores for one board go out in the order they failed, while two identical ones go out once. A failed 83.9 seconds is posted again as 83. After DiscardFailed, ResubmitFailed posts nothing. A callback that fails immediately during the loop neither throws nor loses the score. The static platform instance makes this hard to drive in a plain unit test, so some stand-in for the plugin will probably be needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValleRia.Events;
 using ValleRia.Games.Gamification.Services;
 using ValleRia.Games.Gamification.Events;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Implements the IGooglePlayLeaderboardsHandler interface.
+    /// Scores that could not be submitted are kept in memory until they are posted again with
+    /// ResubmitFailed or dropped with DiscardFailed.
     /// </summary>
     public class GooglePlayHandler : EventDispatcher, IGooglePlayLeaderboardsHandler
     {
@@ -32,12 +35,7 @@
         {
             // The result arrives later through the plugin callback. The event is dispatched from
             // that callback, not before this method returns.
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(_score, _id, (bool success) =>
-            {
-                // The event carries the same id and score that were passed in, so listeners can
-                // match the result to the request.
-                BroadcastResult(success, _id, _score);
-            });
+            Post(_id, _score);
         }
 
         /// <summary>
@@ -50,12 +48,41 @@
             // The cast truncates toward zero, so fractions of a second are dropped. For example,
             // 83.9 seconds is posted as 83. A negative TimeSpan gives a negative score.
             long seconds = (long)_time.TotalSeconds;
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(seconds, _id, (bool success) =>
+            // The score that is broadcast, and kept after a failure, is the truncated seconds value
+            // that was actually posted, not the TimeSpan.
+            Post(_id, seconds);
+        }
+
+        #endregion
+
+        #region failed scores
+
+        /// <summary>
+        /// Posts all kept scores again, oldest first. Each one broadcasts its own result, and a score
+        /// that fails again is kept again.
+        /// Do not call this directly in response to a failed result: every new failure would start
+        /// another round.
+        /// </summary>
+        public void ResubmitFailed()
+        {
+            // The list is emptied before posting, so a second call cannot post the same scores twice
+            // and a new failure can be added while the loop is still running.
+            KeyValuePair<string, long>[] scores = failedScores.ToArray();
+            failedScores.Clear();
+
+            foreach (KeyValuePair<string, long> failed in scores)
             {
-                // The broadcast score is the truncated seconds value that was actually posted, not
-                // the TimeSpan.
-                BroadcastResult(success, _id, seconds);
-            });
+                Post(failed.Key, failed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops all kept scores, for example because another player signs in. A submission that is
+        /// still waiting for its result is not affected and is kept if it fails later.
+        /// </summary>
+        public void DiscardFailed()
+        {
+            failedScores.Clear();
         }
 
         #endregion
@@ -111,6 +138,30 @@
         #region private
 
         /// <summary>
+        /// The failed scores as pairs of leaderboard id and posted score, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> failedScores = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// Posts a score, keeps it if the submission fails and broadcasts the result.
+        /// </summary>
+        private void Post(string _leaderboardID, long _score)
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(_score, _leaderboardID, (bool success) =>
+            {
+                // Keep the score first, so a listener can already discard it.
+                if (!success)
+                {
+                    KeepFailed(_leaderboardID, _score);
+                }
+
+                // The event carries the same id and score that were posted, so listeners can
+                // match the result to the request.
+                BroadcastResult(success, _leaderboardID, _score);
+            });
+        }
+
+        /// <summary>
         /// The parameter order differs from the event constructor (success first here, last there).
         /// Reorder carefully when changing either one.
         /// </summary>
@@ -119,6 +170,19 @@
             DispatchEvent(new LeaderboardsSubmitResultEvent(_leaderboardID, _score, _success));
         }
 
+        /// <summary>
+        /// Keeps a failed score unless the same pair is already kept. Different scores for one
+        /// leaderboard are all kept, because only the leaderboard knows if high or low ranks better.
+        /// </summary>
+        private void KeepFailed(string _leaderboardID, long _score)
+        {
+            KeyValuePair<string, long> failed = new KeyValuePair<string, long>(_leaderboardID, _score);
+            if (!failedScores.Contains(failed))
+            {
+                failedScores.Add(failed);
+            }
+        }
+
         #endregion
     }
 }
